A password typed into the flow server settings can vanish without a trace. If another server is selected, or the settings object is replaced, before the password box loses focus, the typed text is overwritten and never stored. The same happens when any other property of the selected server changes while the user is typing. Typed text should end up with the server it was typed for and survive unrelated changes to that server. Removing a server may discard its unsaved text. Moving focus through a box nobody typed in should no longer write to the server.

The password box cannot be bound, so this control copies values by hand in two directions. From model to box, it copies when Settings is assigned and every time CurrentServerChanged is raised. From box to model, it copies only in passwordBox_LostFocus. Between the first keystroke and the loss of focus, the box is the only place where the new password exists, and nothing in the control knows that it is there.

That gap matters because OnCurrentServerChanged assigns passwordBox.Password unconditionally. According to its own comment, the model raises the event both when the selection changes and when any property of the selected server changes. Either case replaces whatever is in the box with the stored value, and the later focus loss then writes that stored value back as if the user had confirmed it.

Take server A with the stored password "alpha" and server B with "gamma". The user types "beta" for A and the selection moves to B while the box still has focus. Today the handler puts "gamma" in the box, A keeps "alpha", and "beta" is gone. When focus finally leaves, "gamma" is written to B, which changes nothing useful. What I want is for A to hold "beta" and for the box to show "gamma".

The second case needs no selection change at all. The user types "beta" for A and some other property of A, such as its name, is updated from elsewhere. Today the box snaps back to "alpha", and the next focus loss stores "alpha" again. After the change the box keeps "beta", and the focus loss stores "beta".

An ordinary click on a list item usually takes focus first, so LostFocus runs in time and the common path works. But LostFocus follows logical focus in WPF. A button in a toolbar or an item in a menu sits in its own focus scope, so pressing it does not raise the event on the box. A selection moved from code does not raise it either. AddServer is exposed to this: it assigns CurrentFlowServer directly and so relies entirely on focus having left the box beforehand.

The cause is that the control lacks two facts: which server the box was last filled for, and whether the user has typed since. I keep both as private fields, _passwordServer and _passwordEdited. With them, each place that is about to refill the box can tell whether something would be lost and to whom it belongs. Asking Settings.CurrentFlowServer at that moment is not enough, because by the time the event arrives it already returns the new selection, and writing there would give A's password to B.

To learn about typing I subscribe to PasswordChanged in the constructor, after InitializeComponent. WPF raises that event for assignments from code as well as for keystrokes, and raises it synchronously. So LoadPassword fills the box first and resets the flag afterwards, and I need no second flag to mark a load in progress. The alternative is to remember the last loaded text and compare it with the box, but that keeps another copy of the password in the control for no gain.

The obvious rival is to write to the model on every PasswordChanged. I reject it because writing Password raises CurrentServerChanged, which refills the box. Every keystroke would then reload the control the user is typing in and disturb the caret. Committing when the text is about to leave the box keeps the current rhythm, where the model sees a finished password and not each prefix of it.

CommitPassword has one ordering trap. If the edited server is still the selected one, assigning its Password re-enters OnCurrentServerChanged before the setter returns. With the flag still set, that handler would take the text for a live edit and skip the reload. Clearing the flag before the assignment lets the nested call refill the box from the stored value, just as happens on focus loss today. If the write goes to a server that is no longer selected, a nested event would at most load the new selection twice, which is harmless.

In OnCurrentServerChanged the early return applies only when there is typed text and the selected server is the one it was typed for. One consequence deserves mention: if code elsewhere sets the Password of that same server while the user is typing, the box no longer shows the outside value, and the typed text wins at focus loss. I think that is right, since the user's input is the more recent intention. Without typed text, the box still follows the model.

For a replaced Settings, the commit belongs after the old model is unsubscribed and before the box is filled. After the unsubscribe, the write cannot bounce back through the old model's event. Before the fill, it reaches the old server in time, and if the new model happens to share that server object, the fill picks up the fresh value. A host that swaps models to throw changes away probably drops the old model too, so a late write to it should do no harm. Assigning null takes the same path and leaves an empty box with no remembered server.

Removal is the exception. The text was typed for an entry the user has just deleted, so RemoveServer clears the flag before taking the entry out of the list, and the following selection change simply loads the next password. Clearing it before RemoveAt and not after matters, because a list bound to the selection may move it during the removal itself. The clearing sits after the index check, so a call that removes nothing leaves the typed text pending.

The focus handler changes slightly for a box that nobody touched. Today it assigns Password every time focus leaves, so tabbing past a new server with no password stores an empty string where there may have been null, and it may also make the model announce a change that never happened. With the flag, an untouched box writes nothing. With no server selected, the typed text still goes nowhere on focus loss, because there is no server to receive it.

Tests need an STA thread and two servers in one model. They should set the box to "beta" while A is selected, move the selection to B without raising LostFocus, and expect "beta" in A and "gamma" in the box. Others should change another property of A mid-edit and expect the text to stay, replace Settings mid-edit and expect the old server to hold the text, remove A mid-edit and expect its stored password untouched, and raise LostFocus on an untouched box and expect no write. The property names and the signature of OnSettingsChanged stay as they are, so hosts have nothing to adapt.

@@ -2,9 +2,10 @@
  * A WPF user control for editing the server entries of the FlowSettingsModel assigned to its
  * Settings property. PasswordBox.Password is not a dependency property, so it cannot be bound.
  * Instead, the code copies the selected server's password into passwordBox whenever Settings or
- * the selected server changes, and writes it back when the box loses focus. The Add and Remove
- * handlers edit Settings.Servers and then move the selection. The other three dependency
- * properties only hold values that the host sets.
+ * the selected server changes. Typed text belongs to the server it was typed for: it is written
+ * to that server when the box loses focus, or before the box is filled for another server. The
+ * Add and Remove handlers edit Settings.Servers and then move the selection. The other three
+ * dependency properties only hold values that the host sets.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,20 @@
     /// </summary>
     public partial class FlowSettingsControl : UserControl
     {
+        /// <summary>
+        /// The server that passwordBox was last filled for, or null if none was selected then.
+        /// </summary>
+        private FlowServerSettingsModel _passwordServer;
+
+        /// <summary>
+        /// True while passwordBox holds typed text that has not been written to _passwordServer.
+        /// </summary>
+        private bool _passwordEdited;
+
         public FlowSettingsControl()
         {
             InitializeComponent();
+            passwordBox.PasswordChanged += OnPasswordChanged;
         }
 
         /// <summary>
@@ -53,25 +65,28 @@
             {
                 old.CurrentServerChanged -= OnCurrentServerChanged;
             }
+            // Typed text still belongs to a server of the old model, so it is stored there before
+            // the box is filled from the new one.
+            CommitPassword();
             // Settings already returns the new value here, the same as e.NewValue.
             if (Settings != null)
             {
                 Settings.CurrentServerChanged += OnCurrentServerChanged;
-                passwordBox.Password = Settings.CurrentFlowServer == null ? string.Empty : Settings.CurrentFlowServer.Password;
             }
-            else
-            {
-                passwordBox.Password = string.Empty;
-            }
+            LoadPassword();
         }
 
         /// <summary>
         /// The model raises this when the selection changes and when any property of the selected
-        /// server changes, including its Password.
+        /// server changes, including its Password. While the same server stays selected, typed text
+        /// is left alone. When another server is selected, the text is first stored in the server
+        /// it was typed for.
         /// </summary>
         private void OnCurrentServerChanged(object sender, EventArgs e)
         {
-            passwordBox.Password = Settings.CurrentFlowServer == null ? string.Empty : Settings.CurrentFlowServer.Password;
+            if (_passwordEdited && ReferenceEquals(_passwordServer, Settings.CurrentFlowServer)) return;
+            CommitPassword();
+            LoadPassword();
         }
 
         /// <summary>
@@ -108,16 +123,14 @@
         #region Event Handlers
 
         /// <summary>
-        /// The password reaches the model only on focus loss, not per keystroke. Writing it raises
-        /// CurrentServerChanged, which reloads the box from the decrypted value. With no server
+        /// The password reaches the model on focus loss or when the box is about to show another
+        /// server, not per keystroke. Writing it raises CurrentServerChanged, which reloads the box
+        /// from the decrypted value. A box without typed text writes nothing. With no server
         /// selected, the typed text stays only in the box.
         /// </summary>
         private void passwordBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (Settings?.CurrentFlowServer != null)
-            {
-                Settings.CurrentFlowServer.Password = passwordBox.Password;
-            }
+            CommitPassword();
         }
 
         /// <summary>
@@ -129,6 +142,7 @@
             if (Settings == null) return;
             var newServer = new FlowServerSettingsModel(new FlowServerSettings {Name = "New Server"});
             Settings.Servers.Add(newServer);
+            // Text typed for the previous server is stored there before the box is cleared.
             Settings.CurrentFlowServer = newServer;
         }
 
@@ -137,13 +151,52 @@
             if (Settings?.CurrentFlowServer == null) return;
             var cidx = Settings.Servers.IndexOf(Settings.CurrentFlowServer);
             if (cidx < 0) return;
+            // Text typed for the removed server is dropped with it. This comes before RemoveAt
+            // because a bound list may already move the selection during the removal.
+            _passwordEdited = false;
             Settings.Servers.RemoveAt(cidx);
             // The selection stays at the same index, or moves to the last entry. Example with 3
             // servers: removing index 2 leaves 2, and Math.Min(2, 1) selects index 1. Removing
             // index 0 selects the former second entry. An emptied list leaves no selection.
             Settings.CurrentFlowServer = Settings.Servers.Count == 0 ? null : Settings.Servers[Math.Min(cidx, Settings.Servers.Count-1)];
         }
+
+        /// <summary>
+        /// Raised for keystrokes and also when the code fills the box; LoadPassword therefore
+        /// resets the flag after its assignment.
+        /// </summary>
+        private void OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            _passwordEdited = true;
+        }
         #endregion
+
+        /// <summary>
+        /// Fills the box with the password of the selected server and remembers that server as the
+        /// one that any text typed from now on belongs to.
+        /// </summary>
+        private void LoadPassword()
+        {
+            _passwordServer = Settings?.CurrentFlowServer;
+            passwordBox.Password = _passwordServer == null ? string.Empty : _passwordServer.Password;
+            _passwordEdited = false;
+        }
+
+        /// <summary>
+        /// Writes typed text to the server it was typed for, which need not be the selected one
+        /// any more.
+        /// </summary>
+        private void CommitPassword()
+        {
+            if (!_passwordEdited) return;
+            // Reset before writing: the write can raise CurrentServerChanged, and that handler must
+            // not mistake the text for an edit still in progress.
+            _passwordEdited = false;
+            if (_passwordServer != null)
+            {
+                _passwordServer.Password = passwordBox.Password;
+            }
+        }
 
     }
 }
